A failed Active Directory sign-in or user refresh gives the caller nothing but an unsuccessful result. A locked, disabled, expired or missing account looks exactly like an unreachable domain controller, so calling code cannot choose between ending a session and trying again later. The result should state why it failed, for both sign-in and refresh, and a successful result should carry no reason. A sign-in whose name matches no user should be recognised as that case instead of ending in a null reference error. Messages shown to the user and existing ways of building results must stay as they are.

I start from what a caller gets back when something goes wrong. In RefreshUser a single condition covers four different situations: no such user, locked, disabled and expired. All four return new ActiveDirectoryLoginResult() with no arguments. The catch (Exception) block below returns exactly the same object. The knowledge of which case occurred exists for a moment inside the method and is then thrown away.

That matters because the cases call for different reactions. If the account has been disabled, an application that refreshes its user should probably end the session. If the domain controller is briefly out of reach, ending the session is the wrong response and a later retry is the right one. Today the two are indistinguishable, and since the catch in RefreshUser neither logs nor shows anything, nothing there hints at which one happened.

Login is a little better, because its three catch blocks already separate rejected credentials, an unreachable server and everything else. But the distinction only reaches the message box. The returned object is again the same empty failure each time, so code that calls Login knows less than the person reading the dialog.

Login also has an awkward route for a name that matches nobody. FindByIdentity returns null, GetGroups is then called on that null, and the NullReferenceException lands in the last catch. The present comment says as much. If I only attached reasons to the catch blocks, this case would be reported as unknown although the code can tell precisely what it is.

The natural home for the information is ActiveDirectoryLoginResult, since both methods already return it. I add an enum for the reasons and a read-only FailureReason property with a backing field, in the same shape as PrincipalContext and Groups. A string would tempt callers to compare texts, and throwing exceptions would break the present habit of always handing back a result. An out parameter would change the method signatures, which the interface probably fixes.

Compatibility shapes the constructor. The existing one takes two optional booleans, and other code, for example a login view on cancel, may well call it with no arguments. I leave it alone and add an overload with one required enum parameter. A call with no arguments still has only one candidate, and a call with booleans cannot bind to the enum. The service keeps its implicit parameterless constructor, which matters because the security manager registers it lazily through new ActiveDirectoryLoginService().

The zero value of the enum is None, so a result built through either older constructor has that value without any work. For a success that is exactly right. For a failure that somebody else builds with the older constructor, None means that no reason was recorded, and I say so in the comment on the enum. Reporting Unknown there would need a guess in a constructor that has never been told anything about a cause.

For RefreshUser I move the account checks into a small private helper that returns the first reason that applies. The order stays as it is in the combined condition: missing, locked, disabled, expired. This decides what is reported for an account with more than one problem, so one that is both locked and expired says AccountLocked. It also keeps the calls to the directory the same, because IsAccountLockedOut still runs once and only for a user that exists.

The nullable comparisons deserve care. Enabled is a nullable boolean, and user.Enabled == false is false when the value is null, so such an account passes today and must keep passing. AccountExpirationDate is nullable too, and a null there makes the less-than comparison false, which is how accounts without an expiry get through. I carry both comparisons over literally. The set of accounts accepted or refused therefore does not move; only the label on the refusal is new.

Take a user named user1 who is enabled, not locked, and whose expiry date was yesterday. Under the present lines the first two operands are false, the third is true, and the caller receives a failed result with null groups and no explanation. Under the new lines the helper passes the first three checks, returns AccountExpired at the fourth, and the caller receives the same failed result with FailureReason set to AccountExpired. With the expiry set to null, the helper returns None and the method goes on to read the groups as before.

Now take the same user while the domain controller is down, with the lookup raising PrincipalServerDownException. At present RefreshUser swallows it and returns the very object it would return for an expired account. With the new catch it returns ServerUnavailable, and a caller can decide to wait. I use the same exception types that Login already distinguishes, so DirectoryServicesCOMException means InvalidCredentials in both methods. Any other type becomes Unknown, which is honest and still separate from a definite account problem.

In Login the two stacked using statements have to be pulled apart, so that the null check can sit between finding the user and reading the groups. When the user is null I log an error and show the same UnknownError text under the same LoginFailure title, then return UserNotFound. The person at the screen sees what they see now. The log entry does change: a plain sentence replaces a null reference stack trace, which is the more useful record. I keep the login name out of it, as the current calls add no such detail either.

I considered folding the three catch blocks of Login into one that maps an exception to a reason and a text. The logging calls differ slightly, though, with an empty message plus exception in two of them and the bare exception in the third, and merging them would change the output for no gain here. Each block keeps its logging and its message, and only its return value gains a reason. The principal context on the new UserNotFound path is not disposed, which is also what happens today when the null reference is thrown, and I leave that alone.

For tests, the result class is the easy part. The parameterless constructor must give None, the context-and-groups constructor must give None, and the new one must return the reason it was given while PrincipalContext and Groups stay null. The rest depends on a directory, since UserPrincipal is hard to fake, so it probably needs a test domain. There I would pin one account per reason, a null expiry that passes, an account both locked and expired that reports the lock, and a sign-in with an unmatched name that returns UserNotFound with the unchanged message.

@@ -5,6 +5,8 @@
  * with the supplied credentials and reads the user's groups; on an exception it logs it, shows a
  * localized warning and returns an unsuccessful result. RefreshUser re-reads a user through an
  * existing context and reports failure for missing, locked, disabled or expired accounts.
+ * Unsuccessful results of Login and RefreshUser name their cause in FailureReason, so a caller can
+ * tell a problem with the account from a domain that cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,28 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Security
 {
+    /// <summary>
+    /// Tells why a login or a refresh was not successful.
+    /// </summary>
+    public enum ActiveDirectoryLoginFailureReason
+    {
+        // Successful results, and results that were built without a reason.
+        None = 0,
+        InvalidCredentials,
+        ServerUnavailable,
+        UserNotFound,
+        AccountLocked,
+        AccountDisabled,
+        AccountExpired,
+        // An unexpected exception that fits none of the other reasons.
+        Unknown
+    }
+
     public class ActiveDirectoryLoginResult : DomainLoginResult
     {
         private readonly PrincipalContext _principalContext;
         private readonly System.Collections.Generic.IReadOnlyList<string> _groups;
+        private readonly ActiveDirectoryLoginFailureReason _failureReason;
 
         /// <summary>
         /// Used for failed results: PrincipalContext and Groups both stay null here.
@@ -34,6 +54,15 @@
         {
         }
 
+        /// <summary>
+        /// Used for failed results with a known cause: PrincipalContext and Groups stay null here too.
+        /// </summary>
+        public ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason failureReason)
+            : base(false, false)
+        {
+            _failureReason = failureReason;
+        }
+
         public ActiveDirectoryLoginResult(PrincipalContext principalContext, System.Collections.Generic.IReadOnlyList<string> groups, bool showLocalUserLogin = false, bool loginSuccesful = false)
             : base(showLocalUserLogin, loginSuccesful)
         {
@@ -52,6 +81,11 @@
         {
             get { return _groups; }
         }
+
+        public ActiveDirectoryLoginFailureReason FailureReason
+        {
+            get { return _failureReason; }
+        }
     }
 }
 
@@ -72,12 +106,11 @@
         {
             using (var user = UserPrincipal.FindByIdentity(domainContext, username))
             {
-                // For a null user, user?.IsAccountLockedOut() yields null, and null != false is
-                // true, so a missing user is rejected here. A null AccountExpirationDate makes the
-                // comparison false, so accounts with no expiry pass.
-                if (user?.IsAccountLockedOut() != false || user.Enabled == false || user.AccountExpirationDate < DateTime.Now)
-                {
-                    return new ActiveDirectoryLoginResult();
+                // A missing user is rejected here as well.
+                var failureReason = GetAccountFailureReason(user);
+                if (failureReason != ActiveDirectoryLoginFailureReason.None)
+                {
+                    return new ActiveDirectoryLoginResult(failureReason);
                 }
 
                 using (var groups = user.GetGroups(domainContext))
@@ -88,10 +121,47 @@
                 }
             }
         }
+        catch (DirectoryServicesCOMException)
+        {
+            return new ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason.InvalidCredentials);
+        }
+        catch (PrincipalServerDownException)
+        {
+            return new ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason.ServerUnavailable);
+        }
         catch (Exception)
         {
-            return new ActiveDirectoryLoginResult();
-        }
+            return new ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason that keeps the account from being used, or None for a usable one.
+    /// </summary>
+    private static ActiveDirectoryLoginFailureReason GetAccountFailureReason(UserPrincipal user)
+    {
+        if (user == null)
+        {
+            return ActiveDirectoryLoginFailureReason.UserNotFound;
+        }
+
+        if (user.IsAccountLockedOut())
+        {
+            return ActiveDirectoryLoginFailureReason.AccountLocked;
+        }
+
+        if (user.Enabled == false)
+        {
+            return ActiveDirectoryLoginFailureReason.AccountDisabled;
+        }
+
+        // A null AccountExpirationDate makes the comparison false, so accounts with no expiry pass.
+        if (user.AccountExpirationDate < DateTime.Now)
+        {
+            return ActiveDirectoryLoginFailureReason.AccountExpired;
+        }
+
+        return ActiveDirectoryLoginFailureReason.None;
     }
 
     public ActiveDirectoryLoginResult Login(string username, string password, IActiveDirectoryConfiguration adConfig)
@@ -102,32 +172,41 @@
             // result.
             var principalContext = new PrincipalContext(ContextType.Domain, adConfig.Domain, username, password);
 
-            // If no user matches, GetGroups is called on null and the NullReferenceException
-            // reaches the final catch, which shows the unknown-error message.
             using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, username))
-            using (var groups = userPrincipal.GetGroups(principalContext))
             {
-                var groupNames = groups.Select(x => x.Name).ToList();
-                return new ActiveDirectoryLoginResult(principalContext, groupNames, false, true);
+                // If no user matches, the caller gets a reason of its own, while the message box
+                // shows the unknown-error message.
+                if (userPrincipal == null)
+                {
+                    LogCF.Error("No user in the domain matches the login name.");
+                    ShowMessageBox(MultiLanguageCFExtension.GetTranslation(TextsCF.UnknownError), MultiLanguageCFExtension.GetTranslation(TextsCF.LoginFailure));
+                    return new ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason.UserNotFound);
+                }
+
+                using (var groups = userPrincipal.GetGroups(principalContext))
+                {
+                    var groupNames = groups.Select(x => x.Name).ToList();
+                    return new ActiveDirectoryLoginResult(principalContext, groupNames, false, true);
+                }
             }
         }
         catch (DirectoryServicesCOMException ex)
         {
             LogCF.Error("", ex);
             ShowMessageBox(MultiLanguageCFExtension.GetTranslation(TextsCF.InvalidUsernameOrPassword), MultiLanguageCFExtension.GetTranslation(TextsCF.LoginFailure));
-            return new ActiveDirectoryLoginResult();
+            return new ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason.InvalidCredentials);
         }
         catch(PrincipalServerDownException ex)
         {
             LogCF.Error("", ex);
             ShowMessageBox(MultiLanguageCFExtension.GetTranslation(TextsCF.DomainServerConnectionError), MultiLanguageCFExtension.GetTranslation(TextsCF.LoginFailure));
-            return new ActiveDirectoryLoginResult();
+            return new ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason.ServerUnavailable);
         }
         catch (Exception ex)
         {
             LogCF.Error( ex );
             ShowMessageBox(MultiLanguageCFExtension.GetTranslation(TextsCF.UnknownError), MultiLanguageCFExtension.GetTranslation(TextsCF.LoginFailure));
-            return new ActiveDirectoryLoginResult();
+            return new ActiveDirectoryLoginResult(ActiveDirectoryLoginFailureReason.Unknown);
         }
     }
 
